Code that shows a browser item can only learn that a value has arrived. When a load starts, or ends with nothing, LoadState moves to Loading or Failed in silence, so a view can keep showing a spinner for a load that has already failed unless it polls.

Items should offer a LoadStateChanged event, raised whenever a step of the remote load moves LoadState, including a retry after a failure. An item that already has a value should stay quiet. Changed must keep firing only for a delivered value, and LoadState must report what it reports today. Starting a load may count as a write to the item, as finishing one does.

The load cycle has three outcomes that matter to anyone displaying an item: it starts, it delivers, or it fails. Only the delivery is announced. BeginLoad sets _isloading and does nothing else. EndLoad with null clears _isloading, sets _isloadfailed and returns before it reaches OnChanged. LoadState is therefore correct if somebody asks, but nobody is told when to ask.

A concrete case is an item with no library value and no held value. LoadState starts as Unloaded. BeginLoad makes it Loading, and EndLoad(null) makes it Failed. Under the present lines a subscriber to Changed receives nothing across that whole sequence. If the view read LoadState during the load, it goes on believing Loading until something unrelated makes it look again.

The smallest answer is to call OnChanged on the failure path, and in BeginLoad too. I decide against it. Changed today follows a stored value, so its handlers probably refresh from the value, and some may well start a load when they find none. Raising it after a failure could turn such a handler into a retry loop, and raising it at the start of a load would cause refreshes with nothing new to show. A separate LoadStateChanged event leaves existing subscribers with exactly the notifications they have now.

I give the new event the same delegate shape as Changed, an Action that takes the BrowserItem, and the same static Event object with AddHandler and RemoveHandler. Passing the new state as a second argument is tempting, but I do not know that handlers always run before the next step of the loader. If delivery is deferred, an argument describes the past while LoadState on the item describes the present. Handlers should read LoadState and accept that two quick steps can show them the same state twice.

The rule for raising it is that LoadState must actually differ across the step. Both loader methods take LoadState before they touch anything, store their result, and hand the earlier state to one small helper that compares and fires. Comparing the public state rather than the internal one matters because a value outranks the load. If LibraryItem is present, BeginLoad moves the internal state to Loading while LoadState is Loaded before and after, so nothing is announced.

With that rule the first example gives two notifications: one after BeginLoad, with LoadState at Loading, and one after EndLoad(null), with LoadState at Failed. A retry then gives Failed to Loading, and a successful EndLoad gives Loading to Loaded. That last step raises Changed as it does now and LoadStateChanged after it. A duplicate successful load on an item that already holds a value still logs its warning, replaces the value and raises Changed, while LoadStateChanged stays silent because Loaded stays Loaded.

While I am here the two flags become one field. Two booleans describe four combinations, and LoadState has to rank them so that loading beats an earlier failure. The combination where both are set is just a retry, which means Loading. A single _remotestate holding Unloaded, Loading or Failed says the same thing directly, and each transition is one assignment. That makes it easy to see that every write to it sits between taking the earlier state and announcing the new one. IsLoading becomes a comparison with Loading.

The field never holds Loaded, and that is deliberate. After a success both flags are false today, which on their own would read as Unloaded, and LoadState says Loaded only because _item is set. _item is protected, so a subclass is able to clear it. If I stored Loaded on success, such an item would claim to be loaded with nothing in it. Storing Unloaded keeps today's answer in that case too. I also initialise the field explicitly, because I do not want to rely on Unloaded being the zero value of the enum.

A failed load on an item that holds a value deserves a check. Today _isloadfailed becomes true, the value is kept, and LoadState still says Loaded. With the single field _remotestate becomes Failed, the value is still kept, and the first test in LoadState still wins. There is no announcement, which is right: from the outside the item has not changed.

BeginLoad needs one more thing. EndLoad passes WriteBarrier before it writes, while BeginLoad writes its flag without it. Now that BeginLoad also fires an event, I want it to follow the same discipline, so it calls WriteBarrier first. The shared loader probably calls both methods from the same kind of context, but it still has to be checked that no caller starts a load somewhere the barrier would refuse. Both methods also evaluate LibraryItem through LoadState now, up to twice per step when no value is held. The explicit IsLoaded reads the same property directly, so I take that to be acceptable there.

The library side stays outside this event. A library value can presumably appear or vanish without any loader step, and the base class has no earlier state to compare with when that happens. Remembering the last announced state does not solve it cleanly: an item that had a library value from the start would look as if it had just moved from Unloaded to Loaded at its first notification. OnChanged is also not a dependable hook, since the files holding the work and performer histogram items each declare a public OnChanged of their own. So the event is documented as covering the remote load, and library changes are left to Changed.

Compatibility is simple. Album, track, work and performer histogram items all derive from this base and gain the event without having to implement anything, since it is neither abstract nor part of an interface here. The flags are private, so no subclass can be using them. The protected _item and the signatures of BeginLoad and EndLoad keep their form.

A test should use a small subclass with a settable LibraryItem and record both events. It should pin the failure sequence at two LoadStateChanged and no Changed, then the retry to success at two more LoadStateChanged and one Changed, with LoadState checked after each step. It should also run a full load with LibraryItem set and expect no LoadStateChanged, and a second successful load expecting only Changed. Finally, it should clear _item after a success and expect Unloaded, because that is the case a careless Loaded in the new field would break.

@@ -1,9 +1,10 @@
 /*
  * Base for a browser entry whose value comes either from the local library (LibraryItem) or from a
  * remote load driven through IBrowserItem, and the library value takes priority. The shared loader
- * calls BeginLoad, then EndLoad with the fetched value or null. EndLoad stores the value, clears
- * the loading flag, records a failure when it gets null, and raises Changed. Public reads of the
- * value go through Read.
+ * calls BeginLoad, then EndLoad with the fetched value or null. EndLoad stores the value and raises
+ * Changed, or records a failure when it gets null. Both methods raise LoadStateChanged when their
+ * step moves LoadState, so a start and a failure can be followed as well as a new value. Public
+ * reads of the value go through Read.
  */
 using System;
 using Base;
@@ -23,8 +24,17 @@
       /// RemoveHandler and FireEvent.
       /// </summary>
       static Event<Action<BrowserItem>> ChangedEvent = new Event<Action<BrowserItem>>();
-      bool _isloadfailed;
-      bool _isloading;
+      /// <summary>
+      /// Raised for the steps of the remote load. Kept apart from ChangedEvent, whose handlers
+      /// expect a new value. Static in the same way as ChangedEvent.
+      /// </summary>
+      static Event<Action<BrowserItem>> LoadStateChangedEvent = new Event<Action<BrowserItem>>();
+      /// <summary>
+      /// Where the remote load stands, whatever values are held: Loading, Failed, or Unloaded when
+      /// no load is running and the last one did not fail. It is never Loaded; LoadState works that
+      /// out from the values themselves.
+      /// </summary>
+      BrowserItemLoadState _remotestate = BrowserItemLoadState.Unloaded;
       protected TValue _item;
 
       protected BrowserItemBase()
@@ -48,16 +58,12 @@
       {
          get
          {
-            // The checks run in priority order: a value wins over the loading flag, and loading
-            // wins over an earlier failure, so a retry after a failure reports Loading.
+            // A value wins over whatever the remote load is doing. Without one the remote load
+            // decides, and a retry after a failure reports Loading.
             if (_item != null || LibraryItem != null)
                return BrowserItemLoadState.Loaded;
-            if (_isloading)
-               return BrowserItemLoadState.Loading;
-            if (_isloadfailed)
-               return BrowserItemLoadState.Failed;
 
-            return BrowserItemLoadState.Unloaded;
+            return _remotestate;
          }
       }
 
@@ -84,21 +90,27 @@
 
       bool IBrowserItem<TValue>.IsLoaded => _item != null || LibraryItem != null;
 
-      bool IBrowserItem<TValue>.IsLoading => _isloading;
+      bool IBrowserItem<TValue>.IsLoading => _remotestate == BrowserItemLoadState.Loading;
 
       void IBrowserItem<TValue>.BeginLoad()
       {
-         _isloading = true;
+         WriteBarrier();
+         var before = LoadState;
+         // This also replaces an earlier failure, so a retry is announced like a first load.
+         _remotestate = BrowserItemLoadState.Loading;
+         AnnounceLoadState(before);
       }
 
       void IBrowserItem<TValue>.EndLoad(TValue item)
       {
          WriteBarrier();
-         _isloading = false;
-         // A null result means the load failed, and any value already held is kept.
+         var before = LoadState;
+         // A null result means the load failed, and any value already held is kept. There is no
+         // new value to show, so Changed is not raised and only the load state is announced.
          if (item == null)
          {
-            _isloadfailed = true;
+            _remotestate = BrowserItemLoadState.Failed;
+            AnnounceLoadState(before);
             return;
          }
 
@@ -106,9 +118,11 @@
          if (_item != null)
             Log.WriteWarning($"[music/browser] duplicate load for {_item} in {GetType().FullName}");
 
-         _isloadfailed = false;
+         // Not Loaded: the held value is what makes LoadState report that.
+         _remotestate = BrowserItemLoadState.Unloaded;
          _item = item;
          OnChanged();
+         AnnounceLoadState(before);
       }
 
       public void OnChanged()
@@ -122,5 +136,29 @@
          add { AddHandler(ChangedEvent, value); }
          remove { RemoveHandler(ChangedEvent, value); }
       }
+
+      /// <summary>
+      /// Raised when a step of the remote load moves LoadState: a load starts, fails or delivers the
+      /// first value. Handlers should read LoadState for the current state. An item that already has
+      /// a value stays Loaded throughout and raises nothing here. Changes on the library side are not
+      /// covered; they are left to Changed.
+      /// </summary>
+      public event Action<BrowserItem> LoadStateChanged
+      {
+         add { AddHandler(LoadStateChangedEvent, value); }
+         remove { RemoveHandler(LoadStateChangedEvent, value); }
+      }
+
+      /// <summary>
+      /// Raises LoadStateChanged if LoadState differs from the state taken before the step. The
+      /// caller has already passed WriteBarrier and stored the result of the step.
+      /// </summary>
+      void AnnounceLoadState(BrowserItemLoadState before)
+      {
+         if (LoadState == before)
+            return;
+
+         FireEvent(LoadStateChangedEvent, h => h((BrowserItem)this));
+      }
    }
 }
